Derived entities can hold some property values themselves, and those win over the values of their base entity. Today the base values are still retrieved and handed out for every requested property, then overwritten. That costs service traffic for values nobody inherits, and it makes clones of disposable values such as images that are dropped straight away. Base entities should only be asked for properties that at least one derived entity of that base class still inherits, with no call for a class where nothing is inherited. Derived entities that hold their own value should receive no copied one. The resulting property values must stay the same.

PostGetPropertyValues works in a fixed order today. It groups the derived entities under their base entities, retrieves values for those bases class by class, hands the retrieved values to every derived entity, and only then looks at what each derived entity holds itself. That last stage calls TryGetPropertyValue for each definition and writes the result over whatever was copied before.

The precedence is right: an own value wins. The trouble is that the answer arrives last. The call to GetPropertyValues passes propDefs.Values, the whole request, for every base class, so nothing known about the derived entities can make the request smaller. A property that every derived entity in a bucket holds itself is retrieved all the same and then overwritten.

The second cost sits in the hand-out. The loop over allBaseEntities[baseEntity] starts with isFirstCopy set to true, lets the first derived entity have the retrieved instance, and clones for later ones when the value is both ICloneable and IDisposable. It does not ask whether the receiver will keep what it gets. An entity with its own value can therefore use up the original instance, or cause a clone, and the final stage then replaces that object without anyone disposing it.

Take three derived entities A, B and C that share one base, with a disposable, cloneable thumbnail requested, and let A hold its own. At present A gets the retrieved instance, B and C get a clone each, and then A's slot is overwritten. Two clones exist and the original is orphaned. With the own values known first, A is passed over, B receives the original and C receives the only clone. What A, B and C show at the end is the same.

A second example shows the service side. Suppose two derived entities have bases of the same class, two properties are requested, and each entity holds both. The present loop still makes one call for that class with both definitions, and every value it brings back is overwritten. After the change the list of inherited definitions for that class has a count of 0 and the loop goes on to the next class without calling. If one of the two lacks one property, the call is made with exactly that one definition.

So I want to find the own values before the retrieval and let both the request and the hand-out consult them. I keep them in a small private class, Inheritor, which pairs a DerivedEntity with its own values for the requested definitions. The groups under each base then hold Inheritor objects, so the hand-out has the answer next to the entity.

I considered a dictionary from derived entity to own values instead. That would rest on how entities compare: two equal entities in one batch would share one entry, while the present final loop visits each occurrence separately. One Inheritor per occurrence, kept in a list in batch order, preserves that, and if two occurrences write to the same slot the later one still wins.

The test for an own value must not change. A definition is considered when it supports the class of the base entity or the class of the derived entity, and TryGetPropertyValue decides the rest. I move that condition as it stands. A successful lookup that yields null still counts as an own value, because the present code writes that null over the copied value. Treating null as absent would let the base value show through, which would be a different result.

For the question of whether an entity holds a value I compare system names, since TryGetPropertyValue is already asked by SystemName. I also keep writing the own values after the hand-out rather than before it. Skipping the copy is then purely a saving: if a retrieved definition failed to match by name, the value would be copied and afterwards overwritten exactly as happens now. Writing first would make correctness depend on that match.

The narrowing is done per base class rather than per base entity. The present loop makes one call per class, and splitting a class by the exact set of missing properties could produce more calls than today, which defeats the purpose. The consequence is that a base whose derived entities need nothing still travels along when another base of its class needs something, and a value may come back that one of its derived entities does not use. The hand-out skips that entity, so no clone is made on its behalf.

The definitions are filtered in the order of propDefs.Values, so the request keeps its relative order and merely loses members. One thing still has to be checked outside this code: a calculated property on a base may need another property that is no longer in the request. The property manager probably resolves such dependencies itself, since callers can ask for a single property, but it deserves a look with a calculated definition whose source every derived entity overrides.

The timing of two things shifts slightly. TryGetPropertyValue now runs before the retrieval instead of after it, which only matters if retrieving base values alters the derived entities, and I see no sign of that here. The cast to DerivedEntity, which the later loops already perform, now happens while grouping, so an entity of another kind would fail before the service is called rather than after. I add each entity to its group before reading its base entity's class, so the grouping step still meets a missing base first.

Several comments need to follow the behaviour. The number of calls no longer equals the number of distinct base classes; it is at most that. The original instance goes to at most one derived entity, and the one that gets it is the first that inherits the value, not simply the first under the base. The summary of the method should say that own values are left out of the copying. The closing stage also claims to copy direct values from the base entity, although it reads them from the derived entity, so its comment should say that.

A test should pin down the final values and the requests separately. For the values: an own value wins, an own null wins, and an entity without one gets the base value. For the requests: no call when everything is held, a call with only the missing definition when one entity lacks it, and the full set when nobody holds anything. With a cloneable and disposable value and the three entities above, the test should count exactly one clone and find the retrieved instance on B.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Retrieves the property values of the base entities of all derived entities
-        /// and sets them to the derived entities.
+        /// and sets them to the derived entities. Values that a derived entity holds itself take
+        /// precedence. They are not copied from the base entity, and a property is only retrieved
+        /// for a base entity class when at least one derived entity inherits it.
         /// </summary>
         /// <param name="entities"></param>
         /// <param name="propDefs"></param>
@@ -135,13 +137,21 @@
                 return;
             }
 
-            //first, find out all unique base entities
-            Dictionary<IEntity, List<IDerivedEntity>> allBaseEntities = new Dictionary<IEntity, List<IDerivedEntity>>();
-            foreach ( IDerivedEntity der in derivedEntities)
-            {
+            //first, find out all unique base entities and the values each derived entity holds itself
+            List<Inheritor> inheritors = new List<Inheritor>();
+            Dictionary<IEntity, List<Inheritor>> allBaseEntities = new Dictionary<IEntity, List<Inheritor>>();
+            foreach (DerivedEntity der in derivedEntities)
+            {
+                Inheritor inheritor = new Inheritor(der);
+
                 // Several derived entities can share one base entity. They are grouped under it so
                 // each base is fetched once and its values are fanned out afterwards.
-                allBaseEntities.Add<IEntity, IDerivedEntity, List<IDerivedEntity>>(der.BaseEntity, der);
+                allBaseEntities.Add<IEntity, Inheritor, List<Inheritor>>(der.BaseEntity, inheritor);
+
+                // The own values are needed before the retrieval, because they decide which
+                // properties still have to come from the base entities.
+                inheritor.CollectOwnValues(propDefs);
+                inheritors.Add(inheritor);
             }
 
             //then get the property values for the base entities:
@@ -150,11 +160,20 @@
             Dictionary<string, List<IEntity>> bucketted =
                 allBaseEntities.Keys.BucketEntitiesByEntityClassName();
 
-            // Each call carries only entities of one class, so the number of service calls equals
-            // the number of distinct base classes, not the number of entities.
+            // Each call carries only entities of one class, so there is at most one service call
+            // per distinct base class, no matter how many entities there are.
             foreach (string entityClasName in bucketted.Keys)
             {
-                PropertyValues bucketValues = vltConn.PropertyManager.GetPropertyValues(bucketted[entityClasName], propDefs.Values, settings);
+                List<PropertyDefinition> inheritedPropDefs =
+                    getInheritedPropertyDefinitions(bucketted[entityClasName], allBaseEntities, propDefs);
+                if (inheritedPropDefs.Count == 0)
+                {
+                    // The derived entities of this bucket hold every requested value themselves,
+                    // so there is nothing to ask the service for.
+                    continue;
+                }
+
+                PropertyValues bucketValues = vltConn.PropertyManager.GetPropertyValues(bucketted[entityClasName], inheritedPropDefs, settings);
                 // A bucket that returns null adds nothing, and its derived entities get no copied
                 // values.
                 if (bucketValues != null)
@@ -169,15 +188,23 @@
                 foreach (var propValPair in allRetrievedValues.GetValues(baseEntity))
                 {
                     // This is reset per property value, so each property hands its original
-                    // instance to exactly one derived entity.
+                    // instance to at most one derived entity.
                     bool isFirstCopy = true;
-                    foreach (DerivedEntity entity in allBaseEntities[baseEntity])
+                    foreach (Inheritor inheritor in allBaseEntities[baseEntity])
                     {
+                        // An own value replaces the inherited one anyway. Skipping the entity here
+                        // keeps it from using up the original instance or causing a clone.
+                        if (inheritor.HoldsValue(propValPair.Key))
+                        {
+                            continue;
+                        }
+
+                        DerivedEntity entity = inheritor.Entity;
                         //make sure to clone the object, so no-one messes with shared references after this.
                         object valueObject = propValPair.Value != null ? propValPair.Value.Value : null;
-                        // The first derived entity of a base gets the retrieved instance itself,
-                        // and every later one gets a clone. For example, 3 derived entities
-                        // sharing one base get the original plus 2 clones.
+                        // The first derived entity that inherits the value gets the retrieved
+                        // instance itself, and every later one gets a clone. For example, 3 derived
+                        // entities inheriting from one base get the original plus 2 clones.
                         if (isFirstCopy == false
                             && valueObject is ICloneable
                             && valueObject is IDisposable)
@@ -193,35 +220,94 @@
                 }
             }
 
-            //then, copy direct values from the base entity back into the derived entities
-            foreach ( DerivedEntity entity in derivedEntities)
-            {                
-                //check each property definition that's being processed right now
+            //then, set the values that the derived entities hold themselves
+            foreach (Inheritor inheritor in inheritors)
+            {
+                // This runs after the base values were copied, so an own value always has the
+                // last word for its property.
+                foreach (KeyValuePair<PropertyDefinition, object> ownValue in inheritor.OwnValues)
+                {
+                    resultValues.SetValue(inheritor.Entity, ownValue.Key, ownValue.Value);
+                }
+            }
+            
+
+        }
+
+
+        //-------------------------------------------------------------------------------
+        // Implementation
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the requested definitions that at least one derived entity of the given base
+        /// entities does not hold itself. The order of the request is kept.
+        /// </summary>
+        List<PropertyDefinition> getInheritedPropertyDefinitions(IEnumerable<IEntity> baseEntities, Dictionary<IEntity, List<Inheritor>> inheritorsByBase, PropertyDefinitionDictionary propDefs)
+        {
+            List<Inheritor> inheritors = baseEntities
+                .SelectMany(b => inheritorsByBase[b])
+                .ToList();
+
+            List<PropertyDefinition> inheritedPropDefs = new List<PropertyDefinition>();
+            foreach (PropertyDefinition propDef in propDefs.Values)
+            {
+                if (inheritors.Any(i => !i.HoldsValue(propDef)))
+                {
+                    inheritedPropDefs.Add(propDef);
+                }
+            }
+            return inheritedPropDefs;
+        }
+
+        /// <summary>
+        /// A derived entity together with the requested values that it holds itself.
+        /// </summary>
+        private class Inheritor
+        {
+            readonly DerivedEntity m_entity;
+            readonly List<KeyValuePair<PropertyDefinition, object>> m_ownValues = new List<KeyValuePair<PropertyDefinition, object>>();
+            readonly HashSet<string> m_ownSystemNames = new HashSet<string>();
+
+            public Inheritor(DerivedEntity entity)
+            {
+                m_entity = entity;
+            }
+
+            public DerivedEntity Entity
+            {
+                get { return m_entity; }
+            }
+
+            public IEnumerable<KeyValuePair<PropertyDefinition, object>> OwnValues
+            {
+                get { return m_ownValues; }
+            }
+
+            public bool HoldsValue(PropertyDefinition propDef)
+            {
+                return m_ownSystemNames.Contains(propDef.SystemName);
+            }
+
+            public void CollectOwnValues(PropertyDefinitionDictionary propDefs)
+            {
                 foreach (PropertyDefinition propDef in propDefs.Values)
                 {
-                    //if the property definition supports the inheriting entity class,
-                    //make sure to check if the slot is already occupied with another value.
-                    if (propDef.SupportsEntityClass(entity.BaseEntity.EntityClass.Id)
-                        || propDef.SupportsEntityClass(entity.EntityClass.Id))
-                    {                        
+                    //only look at definitions that support the base or the derived entity class.
+                    if (propDef.SupportsEntityClass(m_entity.BaseEntity.EntityClass.Id)
+                        || propDef.SupportsEntityClass(m_entity.EntityClass.Id))
+                    {
                         object directValue;
-                        // This runs after the base values were copied, so a value the derived
-                        // entity holds itself overwrites the copied one for the same property.
-                        if (entity.TryGetPropertyValue(propDef.SystemName, out directValue))
+                        // A null that the entity holds itself counts as an own value, too.
+                        if (m_entity.TryGetPropertyValue(propDef.SystemName, out directValue))
                         {
-                            resultValues.SetValue(entity, propDef, directValue);
+                            m_ownValues.Add(new KeyValuePair<PropertyDefinition, object>(propDef, directValue));
+                            m_ownSystemNames.Add(propDef.SystemName);
                         }
                     }
                 }
             }
-            
-
-        }
-
-
-        //-------------------------------------------------------------------------------
-        // Implementation
-        //-------------------------------------------------------------------------------
+        }
+
         void copyRetrievalAlgorithm(PropertyDefinition propDef, PropertyDefinition.ERetrievalAlgorithm alg)
         {
             // The derived class takes this algorithm only when the existing associations agree on
